When a picking run behaves unexpectedly, a log cannot easily show which options the service instance had, because its two pick flags are only separate settable booleans. Callers should be able to get both current values as one consistent, readable text for their own log lines.

IsUseUserAuth and IsBatchPick are plain settable booleans on the service instance, and the comment on the second says later calls can read it. The outcome of a call may therefore hinge on a value assigned somewhere else earlier. The contract offers nothing that reports the two together, so each caller that wants them in a log has to read both and invent its own wording, and it is easy to record one and forget the other.

I want a single method that turns both flags into text. Adding it as an interface member would oblige every implementing class to supply a body, which is too much for a diagnostic aid. An extension method beside the interface avoids that: it needs only the two getters, and existing implementations keep compiling. I return a string instead of writing to a log, because the choice of logger and level belongs to the caller. The comment on IsBatchPick should point to the method, or people setting the flag will probably never find it.

With IsUseUserAuth true and IsBatchPick false, a caller today gets two unrelated booleans and must label them itself. With the new method it gets "IsUseUserAuth=True, IsBatchPick=False". After IsBatchPick is set to true on the same instance, the next call gives "IsUseUserAuth=True, IsBatchPick=True". The text is built on each call, so it describes that moment and not the moment the flags were assigned; a caller should take it right before the step it wants to explain. The labels come from nameof, so a rename of either property cannot leave a stale label behind.

The method covers only these two flags, and its comment says so, so that nobody reads the text as the full state of the instance. A null service still fails on the first property read, as any direct read does. A test with a stub should pin the exact text for all four flag combinations, and check that neither flag is assigned by the call.

@@ -186,6 +186,7 @@
         bool IsUseUserAuth { get; set; }
         /// <summary>
         /// A settable flag on the instance, like IsUseUserAuth above, that later calls can read.
+        /// Log PickOptionDiagnostics.DescribePickOptions to record both flags before a pick step.
         /// </summary>
         bool IsBatchPick { get; set; }
         /// <summary>
@@ -418,4 +419,20 @@
         string SaveShippingOrder(ShippingOrderEditDTO order);
 #endif
     }
+
+    /// <summary>
+    /// Diagnostic text that callers of IMLILYService can put in their own log lines.
+    /// </summary>
+    public static class PickOptionDiagnostics
+    {
+        /// <summary>
+        /// Describes the two pick flags as they stand on the instance at the time of the call.
+        /// It covers only these flags, not the state stored by the Set... calls.
+        /// </summary>
+        public static string DescribePickOptions(this IMLILYService service)
+        {
+            return $"{nameof(IMLILYService.IsUseUserAuth)}={service.IsUseUserAuth}, " +
+                   $"{nameof(IMLILYService.IsBatchPick)}={service.IsBatchPick}";
+        }
+    }
 }
